The byte-order helpers in Converter state the same facts several times. Every public method spells out the same eight-line branch. The signed 32-bit swap repeats the unsigned one, the 64-bit swap has its own table of large decimal masks, and double and float are swapped in two unrelated ways. A slip in any copy would corrupt binary data for one type only, and would be hard to spot in review. Please reduce this to one statement of each rule. Every public signature and every returned value must stay as it is today.

The public methods all ask one question: is the host little-endian? GetBigEndian swaps when it is, and GetLittleEndian swaps when it is not. Each method writes this as an if and an else with braces around single return statements, so eight lines carry one decision. Across ten methods, the only thing that really matters is which branch holds the swap, and that is the detail the layout makes hardest to see.

The private swaps have a more serious form of the same problem. The int version masks with 255, 65280, 16711680 and 4278190080, and the UInt32 version uses the same four numbers with a U suffix. The long version has eight masks of its own, up to 18374686479671623680. The double version ignores all of that and reverses a byte array, while float does its bit reinterpretation inside the public method. One idea, reversing the bytes, is therefore written in several dialects.

None of this is wrong today. I have checked the masks against their shifts and they agree. The weakness is that correctness has to be checked again in every copy, and a mistyped digit in a twenty-digit decimal mask would damage only the one byte it guards. Values that happen to have a zero in that byte would still look right, so such a slip could survive a casual test.

I want the 32-bit unsigned swap to be the single place where four bytes are reversed by masks. The int overload casts to uint, calls it and casts back. Both casts keep the bit pattern in the default unchecked context, so nothing is converted numerically. The present int code depends on such a cast too: 4278190080 is a uint literal, so combining it with an int widens the expression to long before the final cast to int.

A concrete int shows that the two agree. For 0x01020304 the present terms are 0x01, 0x0200, 0x030000 and 0x04000000, which combine to 0x04030201. After the change the same value goes through the unsigned terms and gives the same four pieces. For -2, whose pattern is 0xFFFFFFFE, the present code masks away the sign bits brought in by the arithmetic right shifts and ends at 0xFEFFFFFF, which is -16777217. The unsigned route has no sign bits to mask away and reaches the same pattern.

For long I use the fact that reversing eight bytes means exchanging the two 32-bit halves and reversing the bytes inside each. The low half, once reversed, moves up by 32, and the reversed high half takes its place below. Take 0x0102030405060708: the low half 0x05060708 becomes 0x08070605 and the high half 0x01020304 becomes 0x04030201, so the result is 0x0807060504030201. The eight present masks produce exactly that value, one byte at a time.

Signs need care in the 64-bit case. The current code goes through ulong so that right shifts are logical, and I keep that step. Both halves are then uint, so widening them to ulong fills with zeros. If the halves were int, a reversed high half with its top bit set would sign-extend and overwrite the upper half when the two are combined. With uint, -2 becomes 0xFEFFFFFFFFFFFFFF, as it does now.

The double swap can reuse the long one. DoubleToInt64Bits and Int64BitsToDouble reinterpret the eight bytes without touching them, so swapping the long between them is the same operation as reversing the array from GetBytes. For 1.5 the pattern is 0x3FF8000000000000, and both routes give the pattern 0x000000000000F83F. A side benefit is that the temporary byte array disappears, though the reason for the change is that double then follows the same rule as the integers.

Float already works through its bits, but it does so inside GetBigEndian, so it is the one public method whose shape differs from the others. I give it a private swapByteOrder overload next to the double one, with the same reinterpret, swap, reinterpret form. For 1.5f the pattern 0x3FC00000 becomes 0x0000C03F, as today. The comment about avoiding a numeric conversion is still true and still useful, so it moves to the floating-point swaps.

With every type having its own swap, each public method becomes one conditional return. The big-endian ones read as swap-or-value and the little-endian ones as value-or-swap, so the two families can be compared at a glance. Both arms have the parameter's own type, including ushort, so the conditional expression brings in no promotion and needs no cast.

I considered folding further, with a generic helper that takes the value and a swap function. That would hide the overload choice behind a delegate and add a call for every number read or written, only to save a short expression. I also considered routing the public float and double methods through the public integer ones, but then some methods would check the host order themselves and others would not. Keeping the check in every public method and the byte work in the private ones is easier to explain.

Adding a private float overload could in principle change which swap an existing call picks. It does not here: each public method passes a value of its own parameter type, and each nested call casts to uint or passes an int or long from a BitConverter method, so there is always an exact match. The public set is unchanged, and I add no little-endian variants for types that lack one, because that would be new surface and not a simplification.

Callers should notice nothing. ByteBuffer passes int, ushort and long values through GetBigEndian in both directions, and reinterprets its floats and doubles itself, before calling when it writes and after calling when it reads. The data it produces therefore depends on the integer swaps giving identical results, which is why I worked through the negative inputs above as well as the plain ones.

The current tests already pin the reversed value for int, ushort, uint, long, double and float, along with the little-endian identity for int and double, all on a little-endian host. They should pass untouched. The case most worth adding later is a negative int and a negative long, such as -2, together with a long whose high half has a low byte of 0x80 or more, since those are the inputs where a wrong signed type in the half-and-half approach would show. Applying the swap twice and expecting the starting value would be a cheap companion check.

@@ -13,151 +13,68 @@
 	{
 		public static int GetBigEndian(int value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return swapByteOrder(value);
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static ushort GetBigEndian(ushort value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return swapByteOrder(value);
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static uint GetBigEndian(uint value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return swapByteOrder(value);
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static long GetBigEndian(long value)
 		{
-			if(BitConverter.IsLittleEndian)
-			{
-				return swapByteOrder(value);
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static double GetBigEndian(double value)
 		{
-			if(BitConverter.IsLittleEndian)
-			{
-				return swapByteOrder(value);
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static float GetBigEndian(float value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				// float has no swap of its own. Its bits are read as an int, swapped by the 32-bit
-				// overload and read back as a float, so no numeric conversion takes place.
-				return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
-			}
-			else
-			{
-				return value;
-			}
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static int GetLittleEndian(int value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return value;
-			}
-			else
-			{
-				return swapByteOrder(value);
-			}
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
 		}
 
 		public static uint GetLittleEndian(uint value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return value;
-			}
-			else
-			{
-				return swapByteOrder(value);
-			}
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
 		}
 
 		public static ushort GetLittleEndian(ushort value)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				return value;
-			}
-			else
-			{
-				return swapByteOrder(value);
-			}
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
 		}
 
 		public static double GetLittleEndian(double value)
 		{
-			if(BitConverter.IsLittleEndian)
-			{
-				return value;
-			}
-			else
-			{
-				return swapByteOrder(value);
-			}
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
 		}
 
 		//交换32位整数高低位
 		private static int swapByteOrder(int value)
 		{
-			// Each term moves one byte to its mirrored slot and masks off the rest. For 0x11223344
-			// the terms give 0x11, 0x2200, 0x330000 and 0x44000000, which combine into 0x44332211.
-			return (int)((value >> 24 & 255) |
-			(value >> 8 & 65280) |
-			(value << 8 & 16711680) |
-			(value << 24 & 4278190080));
+			return (int)swapByteOrder((uint)value);
 		}
 
 		//交换64位整数高低位
 		private static long swapByteOrder(long value)
 		{
-			// Working on ulong makes the right shifts logical, so a negative input brings no sign
-			// bits into the low bytes.
+			// Exchanging the 32-bit halves and reversing the bytes inside each reverses all eight.
+			// The halves are unsigned, so widening them brings no sign bits into the result.
 			ulong bits = (ulong)value;
-			return (long)((bits >> 56 & 255UL) |
-			(bits >> 40 & 65280UL) |
-			(bits >> 24 & 16711680UL) |
-			(bits >> 8 & 4278190080UL) |
-			(bits << 8 & 1095216660480UL) |
-			(bits << 24 & 280375465082880UL) |
-			(bits << 40 & 71776119061217280UL) |
-			(bits << 56 & 18374686479671623680UL));
+			return (long)((ulong)swapByteOrder((uint)bits) << 32 |
+			swapByteOrder((uint)(bits >> 32)));
 		}
 
 		//交换16位整数高低位
@@ -170,6 +87,8 @@
 		//交换32位整数高低位
 		private static UInt32 swapByteOrder(UInt32 value)
 		{
+			// Each term moves one byte to its mirrored slot and masks off the rest. For 0x11223344
+			// the terms give 0x11, 0x2200, 0x330000 and 0x44000000, which combine into 0x44332211.
 			return (UInt32)((value >> 24 & 255U) |
 			(value >> 8 & 65280U) |
 			(value << 8 & 16711680U) |
@@ -179,11 +98,15 @@
 		//交换64位小数高低位
 		private static double swapByteOrder(double value)
 		{
-			// Reversing the eight bytes of the in-memory form swaps the whole value, so bytes 01
-			// through 08 become 08 through 01.
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes, 0, bytes.Length);
-			return BitConverter.ToDouble(bytes, 0);
+			// The bits are read as an integer of the same width, swapped and read back, so no
+			// numeric conversion takes place. The float overload below works the same way.
+			return BitConverter.Int64BitsToDouble(swapByteOrder(BitConverter.DoubleToInt64Bits(value)));
+		}
+
+		//交换32位小数高低位
+		private static float swapByteOrder(float value)
+		{
+			return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
 		}
 	}
 }
